An OptimizationProgress can be built with a curProgress of NaN, positive or negative infinity, or negative zero. None of these is a usable progress number. The non-finite values also reach toString and the JSON property as tokens that consumers of a progress report cannot interpret. Negative zero shows up as "-0.0" although it means no progress.

The builder should refuse a non-finite curProgress as soon as it is given, with a clear IllegalArgumentException. It should store negative zero as plain zero. Every finite value, including an explicit 0.0, must keep working exactly as today.

OptimizationProgress is the immutable progress report, and its Builder is the only way to make one. The Builder keeps curProgress in a nullable double so that an unset value can be told apart from an explicit 0.0. build() hands all four attributes to RequiredAttributes.check before the private constructor unwraps them with .Value. So the class already guarantees that curProgress is present, but not that it is sensible.

The curProgress setter today is a bare assignment, curProgressValue = d. Whatever double arrives is kept: NaN, positive infinity, negative infinity, and negative zero all pass straight through. RequiredAttributes.check only tests for null, and a nullable double holding NaN is not null. build() therefore succeeds, and the constructor copies the value into curProgressValue unchanged.

Those values then surface in every place the report is read. The getter is annotated with JsonProperty("curProgress"), so the number goes into the serialized form. Jackson writes NaN and the infinities as quoted strings such as "NaN" by default, and readers expecting a number do not accept them. toString passes the double to the toStringHelper, which renders NaN as "NaN" and negative zero as "-0.0". A progress line reading "-0.0" looks like a sign error to anyone watching it. It really means no progress yet.

A report describes how far an optimization has come. A number that is not finite cannot describe that. Most likely it is the result of a division by zero or an uninitialized computation at the caller. Accepting it silently moves the failure from the place that made the bad value to whoever reads the report later. That reader has no way to tell where it came from.

The natural place to stop it is the setter itself, not build(). The two string setters already set the pattern. callerId and desc call Objects.requireNonNull immediately, so a bad argument fails on the line that passed it. The comment in callerId spells out the idea: a missing attribute at build() can only mean a setter was never called. Doing the same for curProgress keeps that property. By the time build() runs, curProgressValue is either null, meaning unset, or a finite number.

I considered checking in build() next to RequiredAttributes.check instead. It would work, but the exception would then point at build() rather than at the call that supplied NaN. It would also need a second check with its own message format beside the shared required-attribute message. I also considered putting the check in the private constructor. That has the same drawback and is even further from the cause. The setter is the only spot every path goes through, including, probably, the JSON binding that uses the JsonProperty annotation on the builder setters.

For the exception type, IllegalArgumentException from java.lang fits. The problem is an illegal argument to a setter, and java.lang is already imported. The message names the attribute the way the requireNonNull calls do, as "curProgress must be a finite number". I leave the value out of the text on purpose. Concatenating a double in C# uses the runtime's formatting, and that formatting renders infinity differently from the Java-style "Infinity" the rest of the output uses. The attribute name is enough to find the bad call.

Detection uses double.IsNaN and double.IsInfinity from the standard library. Together they cover NaN and both infinities, and leave every finite value, however large or small, untouched. Subnormal numbers and double.MaxValue are finite and keep being accepted. I add no range check such as 0 to 1. Nothing here says what scale curProgress uses, and callers may well report percentages or raw counts. Inventing a bound would break valid reports.

Negative zero needs a different treatment, because it is a legitimate value meaning zero. Rejecting it would be hostile, since arithmetic like multiplying 0.0 by a negative factor produces it naturally. Instead the setter folds it to positive zero. The test d == 0.0 is true for both zeros, so assigning 0.0 in that branch normalizes -0.0 and leaves +0.0 as it was. An explicit 0.0 is still stored as a set value, not as null, so the distinction the nullable field exists for is preserved.

Example one: builder().callerId("a").curProgress(double.NaN).stage(1).desc("x").build(). Today this returns a report whose curProgress() is NaN, and toString contains "curProgress=NaN". With the change, the curProgress call throws IllegalArgumentException with "curProgress must be a finite number", and the chain never reaches build(). The same happens for double.PositiveInfinity and double.NegativeInfinity.

Example two: the same chain with curProgress(-0.0). Today curProgress() returns negative zero and toString shows "curProgress=-0.0". With the change, curProgress() returns 0.0 and toString shows "curProgress=0.0". A chain with curProgress(0.25) behaves identically before and after, returning 0.25. A builder given only stage(2) still fails in build() with the message listing callerId, curProgress and desc, because an unset curProgress is still null.

Several comments have to follow the behaviour. The header describes what the Builder guarantees and should now state that curProgress is checked for finiteness at the setter and that negative zero is stored as zero. The constructor's remark about why .Value cannot fail stays true, and I extend it to say the unwrapped number is already finite. The doc on curProgressValue gains the same fact. The comment in build() mentions that a non-finite progress never gets this far, so nobody adds a redundant check there later.

Nothing else changes. The getters, equals, hashCode, toString and the JSON property names stay as they are, and so does the RequiredAttributes.check call with its argument order. stage is an int and cannot be non-finite, so it needs no counterpart. Its meaning, including whether negative stages are allowed, is not something the class defines. The reference to OptimizationProgress from AbstractOptimizationConfig, probably a Jackson type binding, keeps working. Only reports that would have carried NaN or infinity are now refused.

A test should pin down five behaviours. First, curProgress(double.NaN), curProgress(double.PositiveInfinity) and curProgress(double.NegativeInfinity) each throw IllegalArgumentException at the setter. Second, curProgress(-0.0) followed by a complete build yields a report whose curProgress() is positive zero; checking the sign through 1.0 / value being positive infinity is a reliable way to assert that. Third, an explicit curProgress(0.0) still counts as set, so build() succeeds. Fourth, ordinary values like 0.5 and 150.0 round-trip exactly. Fifth, the existing missing-attribute message for a builder with only stage(2) is unchanged.

@@ -4,6 +4,11 @@
  * an unset number stays null instead of reading as 0. build() passes all four to
  * RequiredAttributes.check, which throws before the private constructor runs if any of them is
  * null; only after that are the numbers unwrapped.
+ *
+ * The progress number must also be usable. The curProgress setter rejects NaN and both infinities
+ * with an IllegalArgumentException at the call that passes them, the same way the string setters
+ * reject null at once. It stores a negative zero as plain zero, because a report of -0.0 means no
+ * progress and should print and serialize as 0.0.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -31,7 +36,8 @@
 		{
 			callerIdValue = builder.callerIdValue;
 			// .Value cannot fail here because build() has already rejected a null curProgress or
-			// stage.
+			// stage. The curProgress setter has also already made sure the number is finite and
+			// that a negative zero was stored as zero.
 			curProgressValue = builder.curProgressValue.Value;
 			stageValue = builder.stageValue.Value;
 			descValue = builder.descValue;
@@ -91,7 +97,8 @@
 
 			/// <summary>
 			/// This is nullable so that a value never set differs from an explicit 0.0; stageValue
-			/// works the same way for 0.
+			/// works the same way for 0. When it is not null it always holds a finite number, and
+			/// never a negative zero.
 			/// </summary>
 			internal double? curProgressValue;
 
@@ -115,6 +122,19 @@
 			[JsonProperty("curProgress")]
 			public OptimizationProgress.Builder curProgress(double d)
 			{
+				// A progress number that is not finite cannot describe how far an optimization
+				// has come, so it is rejected here, where the caller passed it, rather than
+				// surfacing later in toString or in the JSON output.
+				if (double.IsNaN(d) || double.IsInfinity(d))
+				{
+					throw new IllegalArgumentException("curProgress must be a finite number");
+				}
+				// -0.0 == 0.0 holds, so this folds a negative zero into plain zero and leaves a
+				// positive zero unchanged; an explicit 0.0 still counts as set.
+				if (d == 0.0)
+				{
+					d = 0.0;
+				}
 				curProgressValue = d;
 				return this;
 			}
@@ -137,7 +157,8 @@
 			{
 				// Example: a builder given only stage(2) throws IllegalStateException with the
 				// message "Cannot build OptimizationProgress, some of required attributes are not
-				// set [callerId, curProgress, desc]".
+				// set [callerId, curProgress, desc]". A non-finite curProgress never reaches this
+				// point, because the curProgress setter has already thrown for it.
 				RequiredAttributes.check("OptimizationProgress", "callerId", callerIdValue, "curProgress", curProgressValue, "stage", stageValue, "desc", descValue);
 				return new OptimizationProgress(this);
 			}
